The handling of `in` and `not in` expressions, which finds the spans that block SQL translation, is written out twice. The two versions differ only in the record member they check. A fix to the reported span or to the search of the operands could easily reach one and miss the other. Keep that logic in one place, with the same locations reported in the same order.

The body for the "in" member looks that name up in the translation record, yields the span from value to sequence when the member is missing, and then yields whatever the value and the sequence report themselves. NotIn does the same against "notin", and its own comment admits as much: "Same shape as In". The only real difference is the string passed to Member. Two copies held together by a comment can drift, and here drift would mean that `x in y` and `x not in y` highlight different spans for the same kind of problem.

I want one private static helper, MembershipOperator, that takes the member name along with the context, value and sequence, and two overrides that only supply "in" or "notin". The NotIn body can serve as the helper's body almost untouched: the lookup takes memberName instead of a literal, and the comment about the span moves there from the other copy. The tempting alternative is to send both through the existing BinaryOperator. I decide against it, because that helper passes its operands through Pinpoint, while the membership nodes call FindUntranslatables on them directly. Pinpoint can probably report an operand's whole span where the direct search reports nothing, so the results could change. I put that distinction in the helper's summary so that nobody merges the two later by accident.

Timing deserves some care. Today both overrides are iterators, so the record is consulted only once a caller starts enumerating. After the change the overrides are plain expression-bodied methods, but they return the helper's sequence, and the helper is itself an iterator with yield return. The Member call therefore still waits for enumeration and runs again on each new one. The extension that calls Interpret with FindUntranslatablesInterpreter.Instance hands that sequence back as before, and the signatures of both overrides stay as they are.

Take `x in y` with a record that lacks "in" but has everything the operands need. The present lines yield one location, running from the start of `x` to the end of `y`, and then nothing from the children. With the new lines, the helper receives "in", finds IsNone true and yields that same single span. Take `x not in y` with a record that has "in" but lacks "notin": both before and after, the union span is reported, since the lookup uses "notin". Swapping the two strings is the one mistake this refactoring invites.

A test should therefore use records that hold exactly one of the two members and check that only the other operator reports its own span. It should also cover an operand that is untranslatable in its own right, with the operator's member missing, and pin the order: the union span first, then the locations from the value, then those from the sequence. No other part of the class needs to change for this.

@@ -91,29 +91,30 @@
 			TranslationContext context,
 			Located<ISynExpr> value,
 			Located<ISynExpr> sequence)
-		{
-			if (context.TranslationRecord.Member("in").IsNone)
+			=> MembershipOperator(context, "in", value, sequence);
+
+		public override IEnumerable<Location>
+		NotIn(
+			TranslationContext context,
+			Located<ISynExpr> value,
+			Located<ISynExpr> sequence)
+			=> MembershipOperator(context, "notin", value, sequence);
+
+		/// <summary>
+		/// Shared by In and NotIn. Unlike BinaryOperator, it searches its children directly
+		/// rather than through Pinpoint.
+		/// </summary>
+		private static IEnumerable<Location>
+		MembershipOperator(
+			TranslationContext context,
+			string memberName,
+			Located<ISynExpr> value,
+			Located<ISynExpr> sequence)
+		{
+			if (context.TranslationRecord.Member(memberName).IsNone)
 			{
 				// The span runs from the value's start to the sequence's end; both children are
 				// still searched after it is reported.
-				yield return Located.Union(value, sequence).Location;
-			}
-			foreach (Location l in value.FindUntranslatables(context)
-				.Concat(sequence.FindUntranslatables(context)))
-			{
-				yield return l;
-			}
-		}
-
-		public override IEnumerable<Location>
-		NotIn(
-			TranslationContext context,
-			Located<ISynExpr> value,
-			Located<ISynExpr> sequence)
-		{
-			// Same shape as In, keyed on "notin".
-			if (context.TranslationRecord.Member("notin").IsNone)
-			{
 				yield return Located.Union(value, sequence).Location;
 			}
 			foreach (Location l in value.FindUntranslatables(context)
